Voiding a shipment always goes to the carrier first whenever a master tracking number is stored, and the packages are voided locally only after that call returns. If the carrier side is already void, for example because an earlier attempt stopped partway through the packages, there is no way to finish the local half without sending the carrier another void. Code that creates the void processor should be able to ask for a local-only void, which contacts no carrier and needs no carrier account settings. Voids created the way they are today must behave exactly as before.

The processor does two jobs in a fixed order. It voids the shipment at the carrier by its master tracking number, then hands the shipment to VoidPackages, which voids each package at status 2 or 3 locally and clears its label. The only thing that decides whether the carrier is contacted is the stored data: a ship result that is not null and a MasterTrackingNumber that is not empty. The caller has no say.

That is a gap because the two halves can come apart. If the carrier accepts the void and the local work then throws on the second of three packages, the carrier side is finished and the local side is not. The next attempt still finds the tracking number, unless something else has removed it, and calls voidClient.Void again. A carrier probably rejects a second void of the same shipment, though that has to be checked. If it does, the exception leaves Process before VoidPackages is reached, and the remaining packages can never be voided this way.

I want the choice to belong to whoever creates the processor, because only that code can know that the carrier side is settled. A constructor argument held in a readonly field does this: one instance has one behaviour for its whole life, and the signature of Process, which overrides a base member, stays as it is. The carrier factory creates the processor with no arguments, so a parameterless constructor has to remain, and it passes false.

Two other routes suggest themselves. One is to blank the master tracking number before processing, since the present condition then skips the call. That damages stored data to steer control flow and loses the number someone may need when talking to the carrier. The other is to catch an exception from the carrier and carry on locally. That would hide real failures and could leave a live shipment at the carrier with every local package void, which is far worse than the present situation.

Adding the new setting to the existing flag would be shorter, but it would not be enough. Before that condition is evaluated, Process looks up the site, reads the requested service and calls GetAccountProperties. A local-only void has no use for any of them, and a missing account should not stop it. So I put everything that serves the carrier into its own private method, VoidAtCarrier, and let Process decide whether to call it. VoidPackages moves up into Process and runs in both modes.

In the default mode the statements keep their order, including the account lookup that happens even when there is no tracking number. I could push that lookup inside the condition, but then a shipment without a number would stop failing on a bad account, and that difference is not wanted here. An exception from the carrier part still leaves Process before any local voiding, just as it does now.

Take a shipment whose MasterTrackingNumber is "1234567890", with one package at status 3. Today, Process sends the void for "1234567890" and then voids the package locally. A processor created without arguments, or with false, still does the same. Created with true, it sends nothing, never asks for account properties, and goes straight to the local void of the package. With an empty tracking number, the default mode makes no carrier call but still looks up the account, while the local-only mode skips the lookup too.

The risk in the new mode is misuse: voiding locally while the shipment is still live at the carrier. The processor cannot detect that from the shipment, so the parameter description says plainly that the caller must know the carrier side is already void. A few comments need to follow the new shape: the file header describes the carrier step as governed by the tracking number alone, the remark about a missing number now sits in a method that no longer voids packages itself, and the summary of GetAccountProperties should say that a local-only void does not use it. Nothing selects the new mode yet; offering it to operators is a separate decision.

A test can use a subclass that overrides GetAccountProperties and records the call. With true and a stored tracking number, it should see no such call and still find the packages at status 2 and 3 voided. With the parameterless constructor, it should see the call exactly once, even when the ship result is null. A third case worth pinning down makes the override throw: the default mode should let the exception out with no package touched, and the local-only mode should finish normally.

@@ -1,7 +1,8 @@
 /*
  * Voids a shipment. If the stored ship result has a master tracking number, the shipment is first
  * voided at the carrier. Then each package at status 2 or 3 is voided locally and has its label
- * cleared.
+ * cleared. A local-only void leaves out the carrier step, for a shipment that is already void at the
+ * carrier.
  */
 using at;
 using WeltaZo.Carriers.Uhs.Proxy.Ship;
@@ -15,7 +16,43 @@
 {
 	internal class UhsVoidProcessor : at.ShipmentRemover
 	{
+		private readonly bool localOnly;
+
+		/// <summary>
+		/// Creates a processor that voids at the carrier first and then locally.
+		/// </summary>
+		public UhsVoidProcessor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that can leave out the carrier void.
+		/// </summary>
+		/// <param name="localOnly">
+		/// True to void only the local packages. Nothing is sent to the carrier, even when the
+		/// shipment has a master tracking number, so the caller must know that the shipment is
+		/// already void there. False to void at the carrier first.
+		/// </param>
+		public UhsVoidProcessor(bool localOnly)
+		{
+			this.localOnly = localOnly;
+		}
+
 		public override void Process(Shipment shipment)
+		{
+			if (!this.localOnly)
+			{
+				this.VoidAtCarrier(shipment);
+			}
+			this.VoidPackages(shipment);
+		}
+
+		/// <summary>
+		/// Voids the shipment at the carrier by its master tracking number. An exception from here
+		/// leaves Process before any package is voided locally.
+		/// </summary>
+		private void VoidAtCarrier(Shipment shipment)
 		{
 			string siteName = shipment.ShipmentInfo.SiteAccount.SiteName;
 			dD siteManager = dD.dK;
@@ -23,7 +60,7 @@
 			SiteService siteService = shipment.ShipmentInfo.RequestedService.Item as SiteService;
 			UhsAccountProperties uhsAccountProperties = this.GetAccountProperties(shipment);
 			// With a null ship result or an empty tracking number, no carrier call is made, but
-			// packages are still voided locally.
+			// Process still voids the packages locally.
 			bool flag = shipment.ShipmentInfo.ShipResult != null && !string.IsNullOrEmpty(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber);
 			if (flag)
 			{
@@ -32,7 +69,6 @@
 					voidClient.Void(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber);
 				}
 			}
-			this.VoidPackages(shipment);
 		}
 
 		private void VoidPackages(Shipment shipment)
@@ -53,7 +89,7 @@
 		/// <summary>
 		/// Same lookup as UhsShipProcessor.AccountProperties: it uses the Uhs.GetAccountProperties
 		/// fallback when nothing is stored, and gives null for properties of another type. It is
-		/// virtual so subclasses can supply the properties.
+		/// virtual so subclasses can supply the properties. A local-only void does not call it.
 		/// </summary>
 		protected virtual UhsAccountProperties GetAccountProperties(Shipment shipment)
 		{
